When a deployment is told to replace the SSD configuration, the file already in the program data configuration folder is overwritten and any local adjustments in it are lost for good. Keep a copy of the previous file beside the new one whenever its content really changes, never overwrite an earlier copy, and have a dry run log the copy it would make without writing it.

The loop keeps an existing destination unless the file name starts with "Ssd" and replaceSsdConfiguration is set. In that one case it skips the "Keeping" branch, logs "Copying" and goes on to put the shipped file where the existing one was. Nothing looks at what was there before, so anything adjusted on that machine disappears, and the log only says that a file was copied, not that another one was lost.

I want the old content saved at exactly that point, next to the file it belongs to. An extra parameter on DeployMaps would let callers choose, but whoever asks for replacement wants the new file in place, and a saved copy does not get in the way of that. It would also lengthen an already long list of flags. MapsInstall_Configure creates the service with its parameterless constructor, and that stays valid. I hold the result of File.Exists in a local, so the keep decision and the backup decision rest on the same answer. The copy is made before the new file is put in place, so if it fails, the exception leaves the old file untouched.

Take an existing SsdSettings.xml with local edits and replaceSsdConfiguration true. Under the present lines the keep condition is false and the shipped file replaces it, with no trace of the edits. Under the new lines the two contents differ, so the old one is first copied to SsdSettings.xml.bak. If a later run replaces it again with different content, .bak is taken and the copy goes to SsdSettings.xml.bak2. With replaceSsdConfiguration false, the same file is still kept and no backup is made, because the loop continues before reaching that step.

Two cases need care. Repeating an installation with the same shipped file would pile up identical copies, so I compare the bytes and skip the backup when they match; these are configuration files and probably small enough to read whole. Also, two profiles may ship an SSD file of the same name, and the second would then back up what the first has just written. Checking the deployed list, ignoring case as Windows file names do, limits backups to what was there before the run. If the first profile's file equals the old one and the second differs, no backup is made, but that content still sits in the install folder.

A dry run now reads both files to decide whether to log "Would back up", so an unreadable file can make it fail where it did not before; I accept that, since the real run would need to read them too. The backup is only logged and is not added to the returned list, which stays a list of deployed configuration. Tests should pin down the saved content after a replacement, the .bak2 name when .bak exists, no backup for identical content or for a file deployed earlier in the same run, and no new file after a dry run.

@@ -53,10 +53,17 @@
                 {
                     var destination = Path.Combine(target, Path.GetFileName(file));
                     var isSsd = Path.GetFileName(file).StartsWith("Ssd", StringComparison.OrdinalIgnoreCase);
-                    if (File.Exists(destination) && !(isSsd && replaceSsdConfiguration))
+                    var exists = File.Exists(destination);
+                    if (exists && !(isSsd && replaceSsdConfiguration))
                     {
                         DeployLog.Info(typeof(DeployService), "Keeping " + destination + ".", "DeployMaps");
                         continue;
+                    }
+
+                    // Only back up what was there before this run, not a file an earlier profile has just deployed.
+                    if (exists && !deployed.Contains(destination, StringComparer.OrdinalIgnoreCase))
+                    {
+                        BackUpReplacedFile(destination, file, dryRun);
                     }
 
                     DeployLog.Info(typeof(DeployService), (dryRun ? "Would copy " : "Copying ") + file + " to " + destination + ".", "DeployMaps");
@@ -72,5 +79,29 @@
 
             return deployed;
         }
+
+        /// <summary>
+        /// Copies a file about to be replaced to the first free ".bak" name next to it, unless the
+        /// replacement has the same content. On a dry run the copy is only logged.
+        /// </summary>
+        private static void BackUpReplacedFile(string existing, string replacement, bool dryRun)
+        {
+            if (File.ReadAllBytes(existing).SequenceEqual(File.ReadAllBytes(replacement)))
+            {
+                return;
+            }
+
+            var backup = existing + ".bak";
+            for (var number = 2; File.Exists(backup); number++)
+            {
+                backup = existing + ".bak" + number;
+            }
+
+            DeployLog.Info(typeof(DeployService), (dryRun ? "Would back up " : "Backing up ") + existing + " to " + backup + ".", "DeployMaps");
+            if (!dryRun)
+            {
+                File.Copy(existing, backup);
+            }
+        }
     }
 }
